Parameter conditions on views and elements always compare text without regard to letter case and always round doubles to five decimals. A caller that must tell "Level A" from "LEVEL A", or that needs a coarser or finer match on lengths, has no way to ask for it. Let whoever evaluates a parameter condition choose, for that evaluation, whether text comparison is case-sensitive and how many decimals doubles are rounded to, from 0 to 15, with anything outside that range rejected. Evaluations that state no preference must give exactly the results they give today.

The two public entry points, EvaluateViewParameter and EvaluateParameter, take a source of parameters and a rule, find the parameter, and pass it to IsConditionPassedForParameter. Nothing else travels with the call, so every decision about how strict the comparison is gets made inside that private method. Two of those decisions are fixed there: text is lower-cased on both sides and compared with a trailing false, and doubles are rounded with a literal 5.

The text decision is made twice. Integer parameters whose rule has a ValueAsString compare the display text that way, and String and ElementId parameters do the same with their own text. In both places the lower-casing happens before Evaluate_StringComparison is reached, so passing true as its last argument would achieve nothing by itself: the case difference is already gone. The single-string condition in this program calls the same comparison with its own caseSensitive value, so the comparison supports the choice and only the parameter path refuses it.

The number decision is smaller but just as rigid. Five decimals is a sensible default, yet the value comes from AsDouble, which is in internal units, so the meaning of five decimals is not something a user sees on screen. A rule value typed or converted with four digits can miss a parameter that anybody would call equal, and a caller who wants a tighter check cannot have one either.

I want both choices to arrive together as one small immutable options object, passed as an optional last argument to the two public methods. Two loose optional arguments would also work, but they would have to be repeated on three signatures, and a bare true followed by a 4 at a call site says little. An object with named properties reads better, and its constructor gives me a single place to check the decimal count.

The obvious alternative is to put these settings on the rule itself, so that each ParameterCondition carries its own strictness. I decide against it here because that type is probably saved and loaded with the rest of the condition data, and a new property there touches a stored format and probably an editor. Choosing per evaluation solves the need without going near any of that, and a condition class can still pass options of its own later.

Compatibility rests on the defaults. The conditions for all element parameters, project parameters and view parameters call these methods with two arguments and pass themselves as the rule. With an optional third argument those calls compile as they stand, a missing value becomes the default options, and the defaults are case-insensitive with five decimals. One caveat is that the compiled signature changes, so an assembly built separately against these methods has to be rebuilt.

For text I take the example of a String parameter holding "Level A" and a rule value of "LEVEL A" under String_Equal. At present both become "level a" and the condition passes. With default options the same lower-casing still happens and it still passes. With case sensitivity on, neither side is lower-cased, "Level A" is compared with "LEVEL A" as written, and the condition fails. String_NotEqual mirrors that: it fails by default and passes when case matters.

For numbers I take a parameter whose AsDouble is 0.328084 and a rule DoubleValue of 0.3281 under Numeric_Equal. Today they round to 0.32808 and 0.3281, which differ, so the rule does not match. Rounded to four decimals both become 0.3281 and match. In the other direction, 0.1000004 and 0.1 both round to 0.1 today, while at seven decimals they stay apart. Whether Evaluate_DoubleComparison applies a tolerance of its own still has to be checked, since that would limit what the finer settings can distinguish.

The two text branches should not each grow their own test for case. I move the shared part into one private helper that takes the parameter's text, the operator, the rule's text and the options. It returns false for null text, lower-cases both sides only when case is to be ignored, and hands the case flag through. Both branches currently leave the result at false when the text is null, so the early return keeps that outcome, including for negated operators.

I keep the lower-casing in the insensitive path even though the comparison is told to ignore case as well. It looks redundant, but lower-casing first and comparing without regard to case afterwards is not guaranteed to agree with the comparison alone for every culture. Since evaluations without options must not change, dropping it would be a risk with no gain for this purpose.

Math.Round on a double accepts from 0 to 15 fractional digits and throws for anything else. If I stored the number unchecked, a bad value would surface only when a double parameter happened to be evaluated, and pass silently on text ones. Checking in the constructor makes the mistake visible where it is made. Zero stays valid, because comparing whole internal units is crude but meaningful. Negative zero and similar oddities need nothing extra, since the rounding call itself is the same.

Rounding is still not a tolerance in the strict sense. Two values very close together can sit on either side of a rounding boundary and come out different, whatever the number of decimals. That is true of the fixed five as well, and swapping rounding for an absolute difference would alter today's results at such boundaries, so I keep the mechanism and make only its precision selectable. The property is documented as decimals in internal units so nobody reads it as millimetres.

The has-value operators are outside this choice. The summary on the private method says a second step replaces the result for Parameter_HasValue and Parameter_HasNoValue, and neither letter case nor rounding has a bearing on whether a value is present. Several comments do state the fixed behaviour as fact, namely the "12 mm" example, the five-decimals remark and the note on ElementId text, so each has to say that it describes the default. It also still has to be checked that ParameterValue keeps the letter case the user entered, because a rule value folded earlier would make a case-sensitive match fail.

A test should first pin the defaults: "Level A" against "LEVEL A" passes with no options and with default options, and 0.1000004 equals 0.1. Then it should pin the choices: case sensitivity makes the first pair fail for a String parameter and for an integer parameter compared by display text, and four decimals makes 0.328084 equal 0.3281. A null text value should fail under either case setting, for String_DoesNotContain too. Finally, constructing options with -1 or 16 decimals should throw, while 0 and 15 should be accepted. Both public methods deserve at least one case with options, since each has to forward them itself.

@@ -21,6 +21,46 @@
 {
     public partial class ConditionEvaluationHelper
     {
+        /// <summary>
+        /// Settings for the evaluation of a parameter condition. The defaults ignore letter case
+        /// and round doubles to five decimals. An instance does not change after construction, so
+        /// it can be shared between evaluations.
+        /// </summary>
+        public sealed class ParameterComparisonOptions
+        {
+            // Math.Round accepts at most 15 fractional digits for a double.
+            private const int MaxDoubleDecimalPlaces = 15;
+
+            /// <summary>
+            /// Used when a caller passes no options.
+            /// </summary>
+            public static readonly ParameterComparisonOptions Default = new ParameterComparisonOptions();
+
+            public ParameterComparisonOptions(bool caseSensitive = false, int doubleDecimalPlaces = 5)
+            {
+                if (doubleDecimalPlaces < 0 || doubleDecimalPlaces > MaxDoubleDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                      nameof(doubleDecimalPlaces),
+                      doubleDecimalPlaces,
+                      "The number of decimals must be between 0 and 15.");
+                }
+                CaseSensitive = caseSensitive;
+                DoubleDecimalPlaces = doubleDecimalPlaces;
+            }
+
+            /// <summary>
+            /// When true, parameter text and rule text are compared with their letter case intact.
+            /// </summary>
+            public bool CaseSensitive { get; }
+
+            /// <summary>
+            /// Number of decimals, in Revit's internal units, that both sides of a double
+            /// comparison are rounded to.
+            /// </summary>
+            public int DoubleDecimalPlaces { get; }
+        }
+
         /// <summary>
         /// Returns true when both collections are null or empty, so an empty set passes. Otherwise
         /// the plain conditions are tried first, and the nested sets are tried only if no plain
@@ -288,11 +328,13 @@
         /// <summary>
         /// Looks up the parameter by comparing GetIdValue with ParameterId, then falls back to an
         /// ordinal match on the definition name; in each search the first match wins. Returns false
-        /// when the set or the condition is null, or when no parameter matches.
+        /// when the set or the condition is null, or when no parameter matches. The options choose
+        /// case sensitivity and double precision; null means the defaults.
         /// </summary>
         public static bool EvaluateViewParameter(
           Autodesk.Revit.DB.ParameterSet parameterSet,
-          MelreNix.NestedCondition.Condition.ParameterCondition paramCondition)
+          MelreNix.NestedCondition.Condition.ParameterCondition paramCondition,
+          ParameterComparisonOptions options = null)
         {
             bool passed = false;
             if (parameterSet != null && paramCondition != null)
@@ -301,18 +343,20 @@
                 if (parameter == null)
                     parameter = parameterSet != null ? parameterSet.OfType<Autodesk.Revit.DB.Parameter>().Where<Autodesk.Revit.DB.Parameter>(x => string.Equals(x?.Definition.Name, paramCondition.ParameterName)).FirstOrDefault() : null;
                 if (parameter != null)
-                    passed = ConditionEvaluationHelper.IsConditionPassedForParameter(parameter, paramCondition);
+                    passed = ConditionEvaluationHelper.IsConditionPassedForParameter(parameter, paramCondition, options ?? ParameterComparisonOptions.Default);
             }
             return passed;
         }
 
         /// <summary>
         /// Uses the same id-then-name lookup over GetAllParametersForElement. A null source leaves
-        /// parameter null, so the result stays false.
+        /// parameter null, so the result stays false. The options choose case sensitivity and double
+        /// precision; null means the defaults.
         /// </summary>
         public static bool EvaluateParameter(
           Autodesk.Revit.DB.Element element,
-          MelreNix.NestedCondition.Condition.ParameterCondition paramCondition)
+          MelreNix.NestedCondition.Condition.ParameterCondition paramCondition,
+          ParameterComparisonOptions options = null)
         {
             bool passed = false;
             if (element != null && paramCondition != null)
@@ -324,20 +368,43 @@
                 if (parameter == null)
                     parameter = source?.Where<Autodesk.Revit.DB.Parameter>(x => string.Equals(x?.Definition.Name, paramCondition.ParameterName)).FirstOrDefault<Autodesk.Revit.DB.Parameter>();
                 if (parameter != null)
-                    passed = ConditionEvaluationHelper.IsConditionPassedForParameter(parameter, paramCondition);
+                    passed = ConditionEvaluationHelper.IsConditionPassedForParameter(parameter, paramCondition, options ?? ParameterComparisonOptions.Default);
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Compares a parameter's text with the rule's text. A null parameter text gives false for
+        /// every operator, the negated ones included. Unless the options ask for case sensitivity,
+        /// both sides are lower-cased first.
+        /// </summary>
+        private static bool EvaluateParameterText(
+          string parameterText,
+          ComparisonOperatorType @operator,
+          string ruleText,
+          ParameterComparisonOptions options)
+        {
+            if (parameterText == null)
+                return false;
+            if (!options.CaseSensitive)
+            {
+                parameterText = parameterText.ToLower();
+                ruleText = ruleText.ToLower();
+            }
+            return ConditionEvaluationHelper.Evaluate_StringComparison(parameterText, @operator, ruleText, options.CaseSensitive);
         }
 
         /// <summary>
         /// Reads the parameter's value according to its StorageType and compares it with the rule,
         /// starting from false. A second switch then sets the result for Parameter_HasValue and
         /// Parameter_HasNoValue, replacing whatever the first switch produced for those two
-        /// operators. All other operators keep the first switch's result.
+        /// operators. All other operators keep the first switch's result. The options, which must
+        /// not be null, affect only the text and double comparisons.
         /// </summary>
         private static bool IsConditionPassedForParameter(
           Autodesk.Revit.DB.Parameter parameter,
-          MelreNix.NestedCondition.Condition.ParameterCondition paramConditionRule)
+          MelreNix.NestedCondition.Condition.ParameterCondition paramConditionRule,
+          ParameterComparisonOptions options)
         {
             bool conditionPassedForParameter = false;
             if (parameter != null)
@@ -420,16 +487,13 @@
                                 }
                             }
                             // Without a LongValue, a non-empty ValueAsString on the rule leads to
-                            // a string comparison on the parameter's display text. Both sides are
-                            // lower-cased, so "12 mm" against "12 MM" under String_Equal passes.
+                            // a string comparison on the parameter's display text. By default case
+                            // is ignored, so "12 mm" against "12 MM" under String_Equal passes; with
+                            // case-sensitive options it fails.
                             if (parameterValue != null && !string.IsNullOrEmpty(paramConditionRule?.Parameter?.ValueAsString))
                             {
-                                parameterValue = parameter.AsValueString()?.ToLower();
-                                if (parameterValue != null)
-                                {
-                                    string lower = Convert.ToString(paramConditionRule.Parameter.ValueAsString).ToLower();
-                                    conditionPassedForParameter = ConditionEvaluationHelper.Evaluate_StringComparison(parameterValue.ToString(), comparisonOperatorType, lower, false);
-                                }
+                                string ruleText = Convert.ToString(paramConditionRule.Parameter.ValueAsString);
+                                conditionPassedForParameter = ConditionEvaluationHelper.EvaluateParameterText(parameter.AsValueString(), comparisonOperatorType, ruleText, options);
                             }
                         }
                         break;
@@ -447,10 +511,11 @@
                                 double? ruleDoubleValue = paramConditionRule.Parameter.DoubleValue;
                                 if (parameterValue != null && ruleDoubleValue.HasValue)
                                 {
-                                    // Both sides are rounded to five decimals before comparing, so
-                                    // 0.1000004 and 0.1 both become 0.1 and compare equal.
-                                    double lhs = Math.Round((double)parameterValue, 5);
-                                    double rhs = Math.Round(ruleDoubleValue.Value, 5);
+                                    // Both sides are rounded to the same number of decimals before
+                                    // comparing. With the default of five, 0.1000004 and 0.1 both
+                                    // become 0.1 and compare equal.
+                                    double lhs = Math.Round((double)parameterValue, options.DoubleDecimalPlaces);
+                                    double rhs = Math.Round(ruleDoubleValue.Value, options.DoubleDecimalPlaces);
                                     conditionPassedForParameter = ConditionEvaluationHelper.Evaluate_DoubleComparison(lhs, comparisonOperatorType, rhs);
                                 }
                                 break;
@@ -460,15 +525,10 @@
                     case Autodesk.Revit.DB.StorageType.String:
                     case Autodesk.Revit.DB.StorageType.ElementId:
                         // ElementId parameters compare by their display text and String parameters
-                        // by their raw string. Both sides are lower-cased, so the comparison is
-                        // effectively case-insensitive. A null value leaves the result false.
-                        parameterValue = parameter.StorageType != Autodesk.Revit.DB.StorageType.String ? parameter.AsValueString()?.ToLower() : parameter.AsString()?.ToLower();
-                        if (parameterValue != null)
-                        {
-                            string lower = Convert.ToString(paramConditionRule.ParameterValue).ToLower();
-                            conditionPassedForParameter = ConditionEvaluationHelper.Evaluate_StringComparison(parameterValue.ToString(), comparisonOperatorType, lower, false);
-                            break;
-                        }
+                        // by their raw string. The comparison ignores case unless the options ask
+                        // for case sensitivity. A null value leaves the result false.
+                        string parameterText = parameter.StorageType != Autodesk.Revit.DB.StorageType.String ? parameter.AsValueString() : parameter.AsString();
+                        conditionPassedForParameter = ConditionEvaluationHelper.EvaluateParameterText(parameterText, comparisonOperatorType, Convert.ToString(paramConditionRule.ParameterValue), options);
                         break;
                 }
                 // Sets the result for the has-value operators only; every other operator keeps the
